A lab specimen type model can hold a name or active indicator that no longer matches its business object, and the model offers no way to find out which. Let callers ask which of these two differ, without changing any value, so they can decide what needs saving.

The model's public surface ends with UniqueNumber, which only hands back LabSpecimenTypeId. Nothing there relates the model's stored values to those on bllObj. Assigning Name or Active probably touches only the model's own field, so a caller who wants to know whether anything differs has to keep the business object at hand and compare it property by property.

I want a method that returns the names of the differing properties. A plain yes or no would leave the caller to work out which value moved. A method also suits a web API model better than another property, since a serializer would probably pick up a property and alter the payload. I limit it to Name and Active, the descriptive values a user would plausibly edit; the id and the audit values stay out, and the summary says which two are covered.

Going through the Name and Active getters would be shorter, but it would probably load and fix values merely because someone asked. I therefore look at initname and initactive first and compare the backing fields directly. If the business object's Name is "A" and the model's is set to "B", today's class gives no answer, while the new method returns a list holding "Name". Setting it to null also yields "Name", because null differs from "A". If Name has been neither read nor assigned, initname is false and the null field is not mistaken for a difference.

The comparison uses the business object's current value, so a name that was only read is also listed if the business object changes afterwards. That is why the method speaks of differing rather than assigned values. Without a business object there is nothing to compare, and the list is empty rather than null. Tests should pin down the untouched model, a null assignment, an equal assignment, both values differing in the order Name then Active, and the missing business object. The list type needs System.Collections.Generic.

@@ -7,6 +7,7 @@
  * UniqueNumber supplies the id to the base type.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.BLL.Lookup;
@@ -313,5 +314,28 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Lists which of Name and Active hold a value that differs from the business object's current
+    /// one. Loads nothing: a property neither read nor assigned yet is not listed. Empty when
+    /// there is no business object.
+    /// </summary>
+    public IList<string> GetDifferingPropertyNames()
+    {
+      var names = new List<string>();
+      if (bllObj != null && this.initname && this._name != bllObj.Name)
+      {
+        names.Add("Name");
+      }
+      if (bllObj != null && this.initactive && this._active != bllObj.Active)
+      {
+        names.Add("Active");
+      }
+      return names;
+    }
+
+    #endregion
   }
 }
